In the presence list, typing in the search box throws away the group range picked in the Start and End boxes. While text is present the list searches every entry again, so a user who has narrowed the list to one range cannot search inside it. Applying a range also wipes out whatever was typed. I want an option that, when turned on, keeps the chosen range in force while searching and keeps the search text when a range is applied. It should be readable from the application settings at load. When the option is off, behaviour must stay exactly as it is today.

Two paths build the list's RowFilter today. When the search box holds non-blank text, searchTextBox_TextChanged calls TimedFilter. TimedFilter replaces the whole RowFilter with a Number/Name LIKE test, plus the Visible test when Presencevalue is false, and no range appears anywhere in it. Only when the box is empty does the handler go through Set_Filter_Combined with frmMain.PresenceRange_StartValue and PresenceRange_EndValue. ApplyRange_Filter goes the other way: it stores the range, sets searchTextBox.Text to String.Empty, then builds the combined filter with that empty text. So range and search can never both apply, even though Set_Filter_Combined already knows how to join "range and search".

Here is an example with Presencevalue false, a stored range of start "100" and end "199", and "Ann" typed in the box. The present code produces "(Number LIKE 'Ann%' or Name LIKE 'Ann%') and Visible = '1' ". An Ann at number 300 shows up although the user picked 100 to 199. With the option on, the filter becomes the range test "Number >= '100' and Number <= '199'", joined by " and " to the search clause " ( Number LIKE 'Ann%' or Name LIKE 'Ann%' ) ", followed by " and Visible = '1' ". The Ann at 300 is then filtered out.

I make this an opt-in public property, SearchWithinRange, defaulting to false, and keep the old behaviour otherwise. Making it the new default would change what users already expect. frmMain keeps a reference to the control as userControlPresenceList1, so it can set the property in code. For a persistent choice, the Load handler also reads an optional "SearchWithinRange" app setting. I could have wired it to the empty btn_ApplyRange_Click or added a checkbox, but that means designer changes. A property plus a setting covers the need without touching the layout.

The setting is read at the very top of the Load try block, before the "ListView" conversion. That conversion throws when its key is missing, and the catch then skips the rest of the block. Reading first means a missing ListView key does not also lose this option. I use bool.TryParse on the trimmed value and only assign on success, so a missing key or a value like "yes" leaves the property at whatever it was. I do not save the setting from this control, because no control here changes it, so no stored value anything relies on is altered.

In searchTextBox_TextChanged, the non-blank branch now checks the option. When it is on, the branch calls Set_Filter_Combined with the stored range and the trimmed text. Otherwise it calls TimedFilter exactly as before. I leave TimedFilter itself alone because it is public and may be called elsewhere. Its comment about the range not being part of its filter is still true of that method. The empty branch is untouched.

In ApplyRange_Filter, the search box is cleared only when the option is off. The comment about storing the range values before clearing still matters for that case, because clearing raises TextChanged, which rebuilds the filter from those fields. I reword it to say the box "may be" cleared. The final Set_Filter_Combined call now passes searchTextBox.Text.Trim(). When the option is off the box is empty by then, so the result is identical. When it is on and the box holds only spaces, trimming gives "" and the LIKE '%' match-all. Passing the raw spaces would give LIKE '  %' and most likely empty the list.

Sending real user text through Set_Filter_Combined exposes two weaknesses that were harmless while that method only ever saw empty or blank search text. First, it formats SearchTxt straight into quoted literals. A name like O'Neil would close the literal early and make the RowFilter assignment throw; the catch would log it and leave the old filter standing. I double single quotes and map null to "", the same treatment TimedFilter already gives its text. Second, the method ends with string.Format(Filter_Range) and no arguments. Any brace in the search text, such as "{0}", would raise a FormatException. The format step does nothing useful there, so I assign Filter_Range directly. That is the same string for every filter the method can build today, since existing range values come from the combo rows and the search text was blank.

Edge cases to watch: range bounds are compared as strings, so "1200" lies between "100" and "199". That is existing behaviour and not something this option should change. Both bounds blank with the option on reduces to the search clause alone, plus the Visible test, which matches TimedFilter's result apart from spacing and parentheses. Presencevalue true drops the Visible test on both paths as before. The log lines keep reporting the raw search text.

A test should pin down several things. With the option off, typing gives the same RowFilter as now, and applying a range still clears the box. With the option on, the Ann example yields a filter containing both the range test and the LIKE clause, and applying a range keeps "Ann" in the box. Search text containing a quote or a brace sets a valid filter instead of logging an exception. A "SearchWithinRange" setting of "true" turns the option on at load, while a missing or non-boolean value leaves it off.

@@ -28,6 +28,14 @@
         /// </summary>
         private string ComboboxEmptyString = " - None - ";
 
+        /// <summary>
+        /// When true, text typed in the search box is matched only within the group range chosen
+        /// in cBox_Start and cBox_End, and applying a range keeps the current search text. When
+        /// false (the default), search text replaces the range filter and applying a range clears
+        /// the search box. Read from the "SearchWithinRange" setting when the control loads.
+        /// </summary>
+        public bool SearchWithinRange { get; set; }
+
         public UserControlPresenceList()
         {
             try
@@ -83,9 +91,15 @@
             try
             {
                 // Whitespace-only text counts as empty, and the stored group range is applied
-                // again instead.
+                // again instead. With SearchWithinRange the stored range stays part of the
+                // filter while searching too.
                 if (!String.IsNullOrWhiteSpace(searchTextBox.Text.Trim()))
-                    TimedFilter(dlv_data, searchTextBox.Text.Trim(), 0);
+                {
+                    if (SearchWithinRange)
+                        Set_Filter_Combined(frmMain.PresenceRange_StartValue, frmMain.PresenceRange_EndValue, searchTextBox.Text.Trim());
+                    else
+                        TimedFilter(dlv_data, searchTextBox.Text.Trim(), 0);
+                }
                 else
                 {
                     Set_Filter_Combined(frmMain.PresenceRange_StartValue, frmMain.PresenceRange_EndValue, searchTextBox.Text);
@@ -171,6 +185,13 @@
         {
             try
             {
+                // Read first so a missing "ListView" key below cannot skip it; a missing or
+                // unreadable "SearchWithinRange" value leaves the option as it is.
+                string searchWithinRange = ConfigurationManager.AppSettings["SearchWithinRange"];
+                bool searchWithinRangeValue;
+                if ((searchWithinRange != null) && bool.TryParse(searchWithinRange.Trim(), out searchWithinRangeValue))
+                    SearchWithinRange = searchWithinRangeValue;
+
                 // A missing "ListView" key or a non-numeric value throws here, and the catch then
                 // skips the image list setup below.
                 int listView = Convert.ToInt32(ConfigurationManager.AppSettings["ListView"].Trim());
@@ -354,14 +375,17 @@
                 if (rngEnd == ComboboxEmptyString)
                     rngEnd = "";
 
-                // Values are stored before the search box is cleared, because clearing raises
+                // Values are stored before the search box may be cleared, because clearing raises
                 // searchTextBox_TextChanged, which reads these fields to rebuild the filter.
                 frmMain.PresenceRange_StartValue = rngStart;
                 frmMain.PresenceRange_EndValue = rngEnd;
 
-                searchTextBox.Text = String.Empty;
-
-                Set_Filter_Combined(rngStart, rngEnd, searchTextBox.Text);
+                // With SearchWithinRange the current search text is kept and narrowed to the new
+                // range; otherwise the search box is cleared as before.
+                if (!SearchWithinRange)
+                    searchTextBox.Text = String.Empty;
+
+                Set_Filter_Combined(rngStart, rngEnd, searchTextBox.Text.Trim());
 
 
                 // Saved settings let the range be restored later as PresenceRange_StartValue and
@@ -413,7 +437,10 @@
 
 
                 // Empty search text yields LIKE '%', which matches every non-null Number or Name.
-                string Filter_Search = string.Format(" ( Number LIKE '{0}%' or Name LIKE '{0}%' ) ", SearchTxt);
+                // Single quotes are doubled as in TimedFilter, so search text such as O'Neil
+                // stays inside the literal.
+                string searchTxt = (SearchTxt ?? "").Replace("'", "''");
+                string Filter_Search = string.Format(" ( Number LIKE '{0}%' or Name LIKE '{0}%' ) ", searchTxt);
 
                 if (string.IsNullOrWhiteSpace(Filter_Range))
                     Filter_Range = Filter_Search;
@@ -426,7 +453,9 @@
                     Filter_Range = Filter_Range + " and Visible = '1' ";
 
 
-                frmMain.dataTablePresence.DefaultView.RowFilter = string.Format(Filter_Range);
+                // Assigned as is: the filter may carry search text with braces, which
+                // string.Format would reject.
+                frmMain.dataTablePresence.DefaultView.RowFilter = Filter_Range;
 
                 Log4Net.WriteLog("Presense Filter Applied: StartRange [ " + StartRange + " ] EndRange [ " + EndRange + " ]  SearchTxt [ " + SearchTxt + " ] ", LogType.Info);
                 Log4Net.WriteLog("Presense Filter Applied: Filter [ " + Filter_Range + " ] ", LogType.Info);
